Hand weapon hits look like bullet hits with less dust. On a swing, the number, size and speed of the chips stay at bullet values, as do the water splash, the blood and the size of the blood mark. A swing should read as a slow, heavy blow: fewer, larger and slower chips, smaller and shorter-lived dust, a smaller splash, less blood and a smaller blood mark. Surface colours, dust and spark counts on a swing, and the rule that only blood leaves a mark should stay. Bullet hits must look exactly as they do today.

`Get` builds one recipe per surface with a bullet in mind, and `melee` is handled afterwards as a correction. The `if (melee)` block halves `Dust`, clears `Ricochet` and `Flash`, sets `Sparks` to 8 on metal and vehicles and to 0 elsewhere, and drops every decal except blood. Nothing else in the recipe is touched there, so every other field reaches the tier scaling exactly as the bullet case wrote it.

The fields left out are the ones that carry the weight of a blow. `Chips`, `ChipSize` and `ChipSpeed` never appear in the melee block, and neither do `Splash`, `Blood`, `DustSize`, `DustLife` or `DecalSize`. An axe in a tree therefore sprays the same chips at the same speed as a rifle round. WeaponFx passes `melee` into `Get` and then loops over `look.Dust` and `look.Chips`, so these numbers do reach the screen.

The cause is structural. A generic correction after the switch can only apply rules that hold for all surfaces, such as halving a count. What a swing does to wood differs from what it does to sand or water, and the block has no place to say so. Its one surface-specific rule, the spark count, already has to test `s` again by hand.

One option is to extend the block with more factors, for example half the chips at half the speed. That is short, but a single factor gives sand and wood the same treatment, and it hides the final values behind arithmetic. The bullet recipes are written as plain numbers per surface, and I want the swing to be just as easy to tune.

The opposite option is a second, complete recipe for each surface. That would repeat every colour, and the two copies would drift apart the first time somebody adjusts the tint of sand. So I split the work: `Shot` holds the present switch and sets the colours, and `Swing` runs over its result and replaces only the amounts, sizes, lives, speeds, flash, ricochet and decal.

For that, `Dust` and `Chips` each need a shorter overload that leaves the colour alone. The existing long versions call the short ones and then set the colour fields, so each assignment still exists only once. The argument counts differ clearly, so no call can bind to the wrong overload. `DustA`, `DustRises` and the colours survive a swing because the short overload never writes them.

Sparks get the same treatment. The metal case writes `Sparks`, `Flash` and `Ricochet` in three separate statements, and a swing has to override all three together. A small `Sparks` helper takes the count, the flash and the ricochet, so the bullet passes 14, `true` and 0.4 or 0.25, while the swing passes 8, `false` and 0. Nobody can then change the spark count for a swing and forget the bullet's flash.

Take a swing at metal on `FxTier.High`. Today the recipe starts with 2 dust puffs of size 0.16 and life 0.8, and the melee block brings `Dust` to 1 and `Sparks` to 8, with no flash and no ricochet. With `Swing`, the counts are still 1 and 8, and flash and ricochet are still off, but the puff has size 0.12 and life 0.6. A bullet on the same metal still gets 2 puffs of size 0.16, 14 sparks, the flash and a ricochet of 0.4.

Flesh shows the other half. Today a swing leaves a blood mark of 0.32, exactly the bullet's size, because the block only exempts blood from the decal rule and never resizes it. With `Swing` the mark is 0.24 and `Blood` is 7 on the high tier. Below that tier `Scale` turns 7 into 4, since (7 + 1) / 2 is 4.

The order of operations matters. `Scale` rounds up and never returns less than one for a count that is not zero, so it has to run last, on the swing's own numbers. `Get` therefore builds the shot, applies the swing if asked, and only then scales all five counts. Six wood chips become 3 on a lower tier, and the single dust puff stays at 1. `Scale` itself is also called from GunLooks, so I leave it alone.

I keep the dust counts that the halving produces today and write them as literals in `Swing`. Halving was already a sensible choice for melee, and what looks wrong is the size and duration of each puff rather than the number of puffs. Sparks stay at 8 for the same reason. The rest of the retuning goes one way for every surface: chips become fewer, larger and slower, and splash and blood go down.

Marks deserve a deliberate decision. I considered letting a swing leave a scuff on soft ground, since a scuff is not really a bullet hole. The present block clearly intends that only blood remains after a melee hit, though, and repeated swings at one spot would stack marks quickly. So the rule moves unchanged to the top of `Swing`, ahead of the switch, where it covers every surface, including a `SurfaceKind` that has no case of its own.

For callers, the signature of `Get` and its default of `melee = false` stay the same, so existing calls compile and bullet hits keep their values. Melee hits do change visibly, which is the point. Any existing test that pins chip, splash or blood numbers for a swing will probably need new expectations. It also remains to be checked in the client that a chip speed of about 2.5 still carries the chips clear of the surface.

Tests should pin three things. For every surface, a bullet recipe must match today's values field by field on both kinds of tier. For every surface, a swing must keep the shot's colours and have no flash, no ricochet and no decal other than blood. Finally, wherever the shot has chips, splash or blood, the swing must have fewer of them but more than zero, and its chips must be larger and slower. That last check guards against a surface being added to `Shot` and forgotten in `Swing`.

@@ -3,7 +3,8 @@
 namespace GaldaLix.Shared
 {
     /// <summary>The local half of a hit. The server says what it was and where; the client
-    /// asks here what that looks like: dust, chips, sparks, splashes, blood and scars.</summary>
+    /// asks here what that looks like: dust, chips, sparks, splashes, blood and scars. Bullets
+    /// and hand weapons each have their own look on every surface.</summary>
     public static class ImpactLooks
     {
         /// <summary>Scars kept alive at once (ring buffer, oldest overwritten).</summary>
@@ -64,7 +65,23 @@
             return tier == FxTier.High || n == 0 ? n : Math.Max(1, (n + 1) / 2);
         }
 
+        /// <summary>The full look of a hit, with its counts cut to the tier. A bullet and a
+        /// swing share the surface's colours; amounts, sizes and speeds are their own.</summary>
         public static ImpactRecipe Get(SurfaceKind s, FxTier tier, bool melee = false)
+        {
+            ImpactRecipe r = Shot(s);
+            if (melee) Swing(ref r, s);
+            r.Dust = Scale(r.Dust, tier);
+            r.Chips = Scale(r.Chips, tier);
+            r.Sparks = Scale(r.Sparks, tier);
+            r.Blood = Scale(r.Blood, tier);
+            r.Splash = Scale(r.Splash, tier);
+            return r;
+        }
+
+        /// <summary>What a bullet does to a surface, at full counts. The surface's colours are
+        /// set here and nowhere else.</summary>
+        private static ImpactRecipe Shot(SurfaceKind s)
         {
             var r = new ImpactRecipe();
             switch (s)
@@ -98,9 +115,7 @@
                 case SurfaceKind.Metal:
                 case SurfaceKind.Vehicle:
                     Dust(ref r, 2, 0.16f, 0.8f, 0.45f, 0.44f, 0.42f, 0.4f, false);
-                    r.Sparks = 14;
-                    r.Flash = true;
-                    r.Ricochet = s == SurfaceKind.Metal ? 0.4f : 0.25f;
+                    Sparks(ref r, 14, true, s == SurfaceKind.Metal ? 0.4f : 0.25f);
                     if (s == SurfaceKind.Metal) Mark(ref r, DecalLook.MetalHole, 0.07f);
                     break;
                 case SurfaceKind.Water:
@@ -112,33 +127,80 @@
                     Mark(ref r, DecalLook.Blood, 0.32f);
                     break;
             }
-            if (melee)
+            return r;
+        }
+
+        /// <summary>Turns a bullet's recipe into a hand weapon's: a slow, heavy blow that breaks
+        /// off fewer but bigger pieces, raises little dust and leaves no mark but blood.</summary>
+        private static void Swing(ref ImpactRecipe r, SurfaceKind s)
+        {
+            if (r.Decal != DecalLook.Blood) r.Decal = DecalLook.None;
+            switch (s)
             {
-                r.Dust = Math.Max(r.Dust > 0 ? 1 : 0, r.Dust / 2);
-                r.Ricochet = 0f;
-                r.Flash = false;
-                r.Sparks = s == SurfaceKind.Metal || s == SurfaceKind.Vehicle ? 8 : 0;
-                if (r.Decal != DecalLook.Blood) r.Decal = DecalLook.None;
+                case SurfaceKind.Dirt:
+                    Dust(ref r, 2, 0.26f, 1.1f);
+                    Chips(ref r, 6, 0.050f, 2.4f);
+                    break;
+                case SurfaceKind.Grass:
+                    Dust(ref r, 2, 0.22f, 0.9f);
+                    Chips(ref r, 5, 0.040f, 2.2f);
+                    break;
+                case SurfaceKind.Sand:
+                    Dust(ref r, 3, 0.30f, 1.0f);
+                    Chips(ref r, 7, 0.022f, 2.6f);
+                    break;
+                case SurfaceKind.Wood:
+                    Dust(ref r, 1, 0.18f, 0.8f);
+                    Chips(ref r, 6, 0.055f, 2.6f);
+                    break;
+                case SurfaceKind.Stone:
+                    Dust(ref r, 2, 0.22f, 1.1f);
+                    Chips(ref r, 5, 0.030f, 3.2f);
+                    break;
+                case SurfaceKind.Metal:
+                case SurfaceKind.Vehicle:
+                    Dust(ref r, 1, 0.12f, 0.6f);
+                    Sparks(ref r, 8, false, 0f);
+                    break;
+                case SurfaceKind.Water:
+                    Dust(ref r, 1, 0.20f, 0.7f);
+                    r.Splash = 6;
+                    break;
+                case SurfaceKind.Flesh:
+                    r.Blood = 7;
+                    Mark(ref r, DecalLook.Blood, 0.24f);
+                    break;
             }
-            r.Dust = Scale(r.Dust, tier);
-            r.Chips = Scale(r.Chips, tier);
-            r.Sparks = Scale(r.Sparks, tier);
-            r.Blood = Scale(r.Blood, tier);
-            r.Splash = Scale(r.Splash, tier);
-            return r;
         }
 
         private static void Dust(ref ImpactRecipe r, int n, float size, float life,
             float cr, float cg, float cb, float a, bool rises)
         {
+            Dust(ref r, n, size, life);
+            r.DustR = cr; r.DustG = cg; r.DustB = cb; r.DustA = a; r.DustRises = rises;
+        }
+
+        /// <summary>Dust in the colour the recipe already has.</summary>
+        private static void Dust(ref ImpactRecipe r, int n, float size, float life)
+        {
             r.Dust = n; r.DustSize = size; r.DustLife = life;
-            r.DustR = cr; r.DustG = cg; r.DustB = cb; r.DustA = a; r.DustRises = rises;
         }
 
         private static void Chips(ref ImpactRecipe r, int n, float size, float cr, float cg, float cb, float speed)
         {
-            r.Chips = n; r.ChipSize = size;
-            r.ChipR = cr; r.ChipG = cg; r.ChipB = cb; r.ChipSpeed = speed;
+            Chips(ref r, n, size, speed);
+            r.ChipR = cr; r.ChipG = cg; r.ChipB = cb;
+        }
+
+        /// <summary>Chips in the colour the recipe already has.</summary>
+        private static void Chips(ref ImpactRecipe r, int n, float size, float speed)
+        {
+            r.Chips = n; r.ChipSize = size; r.ChipSpeed = speed;
+        }
+
+        private static void Sparks(ref ImpactRecipe r, int n, bool flash, float ricochet)
+        {
+            r.Sparks = n; r.Flash = flash; r.Ricochet = ricochet;
         }
 
         private static void Mark(ref ImpactRecipe r, DecalLook d, float size)
